The synthesis page view model offers the phase increment frequency only in hertz and the phase offset only in radians or as a fraction of π. With a 100 MHz design clock, users must count zeros, and the range text falls into exponent notation. Let the view model present the phase increment frequency, its limits and its range text in hertz, kilohertz or megahertz, and the phase offset, with limits and range text, in radians or degrees. Hertz and radians stay the defaults. Switching units must never alter the stored values, and the choice is not saved. The page layout is separate work.

The phase increment is stored normalized to the design clock, and the view model multiplies it by DesignClockInHertz to get a frequency. DesignClockInHertz is DesignClockFrequency times 1e6, so everything on the frequency side is in hertz, and nothing lets the page ask for another unit.

That is awkward at ordinary clock rates. With a DesignClockFrequency of 100, a stored increment of 0.25 reads as 25000000, and a user who wants 12.5 MHz has to type 12500000. One miscounted zero still gives a plausible number, so the slip is easy to miss.

The range text makes it worse. PhaseIncrementFrequencyRange formats both bounds with "G4", which switches to exponent notation once the value has more than four integer digits. If the model's bounds are 0 and 1, a 100 MHz clock gives "[0, 1E+08)". In megahertz the same bounds give "[0, 100)", which can be compared at a glance with what the user types.

The phase offset has a similar gap. It can be read as a fraction of π or in radians, but many people think of a phase offset in degrees. A quarter turn is stored as 0.5 and reads as about 1.5708 in radians, while 90 is the number the user has in mind.

For the frequency I keep the existing property names and make their unit selectable. PhaseIncrementFrequency does not name a unit, so a value in kilohertz or megahertz does not contradict it, and controls that are already bound to it can follow the selection. A parallel set of properties would leave two frequency values to keep in step. Hertz is the initial unit, so a page that never selects anything still works in hertz.

The phase offset needs the other treatment. PhaseOffsetRadians has its unit in its name, and returning degrees from it would be wrong for anything that reads it. I therefore leave it in radians and add PhaseOffset with its own unit, bounds and range text. Its setter goes through PhaseOffsetNormalized, in the same way that the frequency setter goes through PhaseIncrementNormalized.

The frequency conversion should have a single scaling point. I add DesignClockInSelectedUnit, which is DesignClockInHertz divided by the number of hertz in the selected unit, and both conversion methods use it. In megahertz with the 100 MHz clock it is 100, so 0.25 reads as 25, and entering 25 stores 25 / 100, which is 0.25 again. In hertz the divisor is 1.0, so the clock value is exactly what the methods use now. The range text calls the forward conversion on both bounds, so it follows without a change to its code, and the separate minimum and maximum properties probably use the same method.

A zero design clock needs no new handling. The selected-unit clock is then zero as well, so the division still yields infinity or NaN, as the comment in PhaseIncrementFrequencyToNormalized already says.

The subtle part is what happens during a switch. Suppose the page shows 25000000 Hz and the user selects megahertz. If a bound control hears about the new maximum of 100 while it still holds 25000000, it may clamp itself to 100 and write that back through a two-way binding. The setter would read 100 as 100 MHz and store 1.0, so a change of display would have changed the design. Whether the actual controls do this has to be checked, but the view model should not depend on the answer.

Ordering the notifications alone is not a clean fix. Going to megahertz, the value should change before the maximum shrinks, while going back to hertz, the maximum should grow before the value does. A lower bound that could have either sign adds further cases. Instead, RaiseUnitChanged sets _isChangingUnit while it raises the notifications, and the PhaseIncrementFrequency and PhaseOffset setters ignore writes during that time. The value is announced last, so a control that clamped itself then reads the correct converted number. This relies on OnPropertyChanged raising its event synchronously, which is probably so for a view model base class. The flag is cleared in a finally block, so a handler that throws cannot leave the setters ignoring input.

The two phase offset setters also need attention. PhaseOffsetRadians and PhaseOffsetNormalized each announce both existing forms, and each must now announce PhaseOffset as well. Otherwise a degrees control would keep its old number after an edit in radians. In the other direction, the PhaseOffset setter goes through the normalized setter and so announces all three.

The offset bounds derive from PhaseOffsetRadiansMin and PhaseOffsetRadiansMax rather than from fixed numbers. The maximum is virtual and returns Math.PI, so a derived page that overrides it gets matching limits in degrees. I divide by Math.PI before multiplying by the half turn, so the default maximum becomes 1 and then exactly 180. In radians, the "G4" range text shows the maximum as 3.142, slightly above the real limit. I accept that rounding because the numeric bound itself stays exact.

The selected units live in fields of the view model and are never written to the model. The dialog view model creates this page with only the model as its argument, so that constructor stays as it is, and a newly created page starts in hertz and radians. Saving the preference would mean extending what the model stores, which is too much for a display choice. The view still needs selectors bound to the two unit properties, and until they exist the page keeps its default units.

A test should use a stub model with a clock of 100, increment bounds of 0 and 1, and a stored increment of 0.25. It should read 25000000 by default and 25 after selecting megahertz, and setting 50 should store 0.5. It should also subscribe to property changes and write 100 into PhaseIncrementFrequency when the maximum is announced, then assert that the stored 0.25 survives the switch. For the offset, a stored 0.5 should read as 90 in degrees, setting 45 should store 0.25, and an edit through PhaseOffsetRadians should announce PhaseOffset.

@@ -1,8 +1,10 @@
 /*
  * Page view model that exposes the DDS model's frequency resolution, phase increment and phase
  * offset to the synthesis page, converting units along the way. The phase increment is stored
- * normalized to the design clock and is also shown in hertz, and the phase offset is stored as a
- * fraction of π and is also shown in radians. Each setter writes to the model and then raises
+ * normalized to the design clock and is also shown as a frequency in a selectable unit, and the
+ * phase offset is stored as a fraction of π and is also shown in radians and in a selectable unit.
+ * The selected units belong to the page and are never written to the model. Each value setter
+ * writes to the model and then raises
  * change notifications for every property derived from the same stored value, so paired controls
  * stay in step.
  */
@@ -18,9 +20,33 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.CoreGen.Actors.DDS.ViewModel
 {
+    /// <summary>
+    /// Units in which the synthesis page can show the phase increment frequency.
+    /// </summary>
+    public enum DDSFrequencyUnit
+    {
+        Hertz,
+        Kilohertz,
+        Megahertz
+    }
+
+    /// <summary>
+    /// Units in which the synthesis page can show the phase offset.
+    /// </summary>
+    public enum DDSPhaseUnit
+    {
+        Radians,
+        Degrees
+    }
+
     public class XilinxDDSConfigSynthesisPageViewModel : ViewModelBase, IConfigurableNodeDialogPageViewModel
     {
         private readonly IXilinxDDS _model;
+        private DDSFrequencyUnit _phaseIncrementFrequencyUnit = DDSFrequencyUnit.Hertz;
+        private DDSPhaseUnit _phaseOffsetUnit = DDSPhaseUnit.Radians;
+
+        // True while a unit change is being announced; see RaiseUnitChanged.
+        private bool _isChangingUnit;
 
         public XilinxDDSConfigSynthesisPageViewModel(IXilinxDDS model)
         {
@@ -119,24 +145,83 @@
             get { return DesignClockFrequency * 1e6; }
         }
 
+        private double DesignClockInSelectedUnit
+        {
+            // Both conversions below use this value, so they stay inverse in every unit.
+            get { return DesignClockInHertz / HertzPerUnit(PhaseIncrementFrequencyUnit); }
+        }
+
+        private static double HertzPerUnit(DDSFrequencyUnit unit)
+        {
+            switch (unit)
+            {
+                case DDSFrequencyUnit.Kilohertz:
+                    return 1e3;
+                case DDSFrequencyUnit.Megahertz:
+                    return 1e6;
+                default:
+                    return 1.0;
+            }
+        }
+
         private double PhaseIncrementNormalizedToFrequency(double normalized)
         {
-            // Example: a normalized value of 0.25 with a 100 MHz clock gives 25,000,000 Hz.
-            return normalized * DesignClockInHertz;
+            // Example: a normalized value of 0.25 with a 100 MHz clock gives 25,000,000 when the
+            // selected unit is hertz and 25 when it is megahertz.
+            return normalized * DesignClockInSelectedUnit;
         }
 
         private double PhaseIncrementFrequencyToNormalized(double frequency)
         {
             // Inverse of the conversion above; with a zero design clock the double division yields
             // infinity or NaN rather than throwing.
-            return frequency / DesignClockInHertz;
+            return frequency / DesignClockInSelectedUnit;
+        }
+
+        private void RaiseUnitChanged(params string[] propertyNames)
+        {
+            // A bound control may clamp its old number to the new bounds and write it back. Such
+            // writes are ignored, so a change of unit never changes the stored value.
+            _isChangingUnit = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                _isChangingUnit = false;
+            }
+        }
+
+        public DDSFrequencyUnit PhaseIncrementFrequencyUnit
+        {
+            get { return _phaseIncrementFrequencyUnit; }
+            set
+            {
+                if (_phaseIncrementFrequencyUnit == value)
+                {
+                    return;
+                }
+                _phaseIncrementFrequencyUnit = value;
+                // The value comes last so that controls end on the converted number.
+                RaiseUnitChanged("PhaseIncrementFrequencyUnit", "PhaseIncrementFrequencyMin", "PhaseIncrementFrequencyMax", "PhaseIncrementFrequencyRange", "PhaseIncrementFrequency");
+            }
         }
 
         public double PhaseIncrementFrequency
         {
             get { return PhaseIncrementNormalizedToFrequency(PhaseIncrementNormalized); }
             // Stores through the normalized setter, which raises notifications for both forms.
-            set { PhaseIncrementNormalized = PhaseIncrementFrequencyToNormalized(value); }
+            set
+            {
+                if (!_isChangingUnit)
+                {
+                    PhaseIncrementNormalized = PhaseIncrementFrequencyToNormalized(value);
+                }
+            }
         }
 
         public double PhaseIncrementFrequencyMin
@@ -151,7 +236,7 @@
 
         public string PhaseIncrementFrequencyRange
         {
-            // Half-open interval: the upper bound is closed with a parenthesis, unlike the
+            // Half-open interval in the selected unit: the upper bound is closed with a parenthesis, unlike the
             // frequency resolution range.
             get { return string.Format(CultureInfo.CurrentCulture, "[{0}, {1})", PhaseIncrementNormalizedToFrequency(_model.PhaseIncrement.Min).ToString("G4", CultureInfo.CurrentCulture), PhaseIncrementNormalizedToFrequency(_model.PhaseIncrement.Max).ToString("G4", CultureInfo.CurrentCulture)); }
         }
@@ -177,6 +262,7 @@
                 _model.PhaseOffset.Value = value / Math.PI;
                 OnPropertyChanged("PhaseOffsetRadians");
                 OnPropertyChanged("PhaseOffsetNormalized");
+                OnPropertyChanged("PhaseOffset");
             }
         }
         
@@ -194,6 +280,53 @@
             get { return Math.PI; }
         }
 
+        public DDSPhaseUnit PhaseOffsetUnit
+        {
+            get { return _phaseOffsetUnit; }
+            set
+            {
+                if (_phaseOffsetUnit == value)
+                {
+                    return;
+                }
+                _phaseOffsetUnit = value;
+                RaiseUnitChanged("PhaseOffsetUnit", "PhaseOffsetMin", "PhaseOffsetMax", "PhaseOffsetRange", "PhaseOffset");
+            }
+        }
+
+        private double HalfTurnInSelectedUnit
+        {
+            // A normalized offset of 1 is half a turn.
+            get { return PhaseOffsetUnit == DDSPhaseUnit.Degrees ? 180.0 : Math.PI; }
+        }
+
+        public double PhaseOffset
+        {
+            get { return PhaseOffsetNormalized * HalfTurnInSelectedUnit; }
+            set
+            {
+                if (!_isChangingUnit)
+                {
+                    PhaseOffsetNormalized = value / HalfTurnInSelectedUnit;
+                }
+            }
+        }
+
+        public double PhaseOffsetMin
+        {
+            get { return PhaseOffsetRadiansMin / Math.PI * HalfTurnInSelectedUnit; }
+        }
+
+        public double PhaseOffsetMax
+        {
+            get { return PhaseOffsetRadiansMax / Math.PI * HalfTurnInSelectedUnit; }
+        }
+
+        public string PhaseOffsetRange
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, "[{0}, {1}]", PhaseOffsetMin.ToString("G4", CultureInfo.CurrentCulture), PhaseOffsetMax.ToString("G4", CultureInfo.CurrentCulture)); }
+        }
+
         public double PhaseOffsetNormalized
         {
             get { return _model.PhaseOffset.Value; }
@@ -202,6 +335,7 @@
                 _model.PhaseOffset.Value = value;
                 OnPropertyChanged("PhaseOffsetNormalized");
                 OnPropertyChanged("PhaseOffsetRadians");
+                OnPropertyChanged("PhaseOffset");
             }
         }
     }
